The online-stitching settings popup gives the user no way to back out, because every close applies whatever was entered. Two cases also end badly: asking for the popup again while one is open drops the entered values without closing the old popup, and unloading the panel leaves an open popup behind.

Pressing Escape in the popup should close it and discard the values, and this should work as soon as the popup opens, so its first input should receive keyboard focus. Reopening the popup or unloading the panel should close the open popup and apply its values. Any other close should keep applying them.

The popup has a simple life today. ShowOnlineStitchingParameterPopup builds an ElementPopup around an OnlineStitchingParameterControl, gives that control a new OnlineStitchingParameterViewModel, attaches OnlineStitchingParameterPopup_Closed and sets IsOpen to true. The Closed handler then calls ApplySettings on the view model and cleans up. Closing is therefore the only moment at which the settings are applied, and it always applies them.

That leaves a user who has changed a value by mistake with no way out other than typing the old value back. The view model is built anew on each opening, and by the existing comment its values take effect only on close. The material for a cancel is therefore already there: if ApplySettings is not called, the entered values should simply disappear with the view model. What is missing is a way to close the popup that skips that call.

The second weakness is in the branch that runs when a popup is still held while a new one is requested. It only calls CleanUpOnlineStitchingParameterPopup, which clears the control's DataContext, the popup's Content and the field, but does not set IsOpen to false. The earlier popup is thus abandoned in the open state with nothing in it, and its values are lost. A mouse click on the link probably dismisses the popup first, because StaysOpen is false, but a command can also be invoked from the keyboard.

The third weakness is in OnUnloaded. It saves the two expander states and then deals with the view model, but it never looks at the popup. A popup that is open at that moment keeps its Closed subscription and can apply its settings later, after the panel that owns it has gone. I want the popup to end together with the panel, at a defined point.

All three cases need the same operation, which is to close the popup from code and state what happens to the settings. I therefore put that into one method, CloseOnlineStitchingParameterPopup, with a bool parameter applySettings. Reopening and unloading pass true, and Escape passes false. The alternative is a field that remembers a pending discard and is read in the Closed handler. Such a field has to be reset for each popup, and a missed reset would silently drop the settings of a later one, so I prefer the parameter.

The order inside that method matters. It detaches the Closed handler first, because that handler always applies the settings and would defeat a discard. It then sets IsOpen to false, calls ApplySettings if that is wanted, and cleans up last. Closing before applying matches the present sequence, in which ApplySettings runs from the Closed event. It also gives an input that commits its text on losing focus the same chance to do so, and cleanup has to come last because it clears the DataContext from which the view model is read.

For Escape I listen to KeyDown on the control and not to PreviewKeyDown. KeyDown bubbles, so an element inside the control sees the key first. An open combo box drop-down, for example, closes itself on Escape and marks the event as handled, and my handler then does not run. With the preview event, the first Escape would throw away the whole popup while the user only wanted to close a list. The handler marks Escape as handled, so the key does not travel on to elements outside the control.

A key handler on the control is only useful if keyboard focus is inside the control. After a click on the link, focus most likely stays in the panel, and Escape would never reach the popup. I therefore move focus to the first focusable element when the control raises Loaded, using MoveFocus with FocusNavigationDirection.First. Calling it right after creating the control would be too early, because the control is not yet in a visual tree. This is a visible change, since the first input now has focus on opening, and it also suits a popup that exists for entering values.

Take a stitching parameter that stands at 10 in the tiles view model. The user opens the popup, enters 25 and wants to cancel. At present, whatever closes the popup raises Closed, ApplySettings runs and the parameter becomes 25. With the new handling, Escape calls CloseOnlineStitchingParameterPopup(false), the Closed handler is already detached, ApplySettings is not called and the parameter stays at 10. A click outside the popup still raises Closed and still gives 25.

Now take the same popup with 25 entered, and let the command run again before it closes. At present the first popup loses its content but keeps IsOpen true, and the new view model is built from a TilesViewModel that still holds 10, so the second popup shows 10. With the new handling, the first popup is closed and its 25 applied before the second view model is created, so the second popup shows 25. That is why the call has to stay at the top of ShowOnlineStitchingParameterPopup.

In OnUnloaded I place the call before the check on TilesViewModel. The popup holds its own view model, so whether it is closed should not depend on that lookup. I apply the settings there and do not discard them, because leaving the panel is not an explicit cancel, and today a popup that closes for such a reason applies its values as well. When no popup is shown, the field is null and the method returns at once, so the ordinary unload does nothing extra.

The Closed handler itself keeps its result. The casts that find the view model move into ApplyOnlineStitchingSettings, so the handler and the new close method share them, and both null checks remain. Cleanup also detaches the Loaded and KeyDown handlers from the control, so the released control no longer refers to this panel. Several comments currently say that every close applies the settings, including the summary at the top, and I correct them because Escape becomes the exception.

Two points depend on other code and still have to be checked. OnlineStitchingParameterViewModel must not write to the tiles view model before ApplySettings, or a discard would be incomplete; the existing comment says that it does not. ElementPopup must also neither consume Escape before the control receives it nor close because focus moves inside it. If it already closes on Escape by itself through a preview handler, its Closed event would still apply the settings.

Tests should pin down the outcome of each way to close. Escape leaves the tiles view model unchanged, and a click outside applies the values once. A second request closes the first popup, applies its values and shows them in the new one. Unloading with an open popup closes it and applies the values once, while unloading without a popup works as before. Escape with an open drop-down inside the control should close only that drop-down, and Escape straight after opening, without a prior click, should already cancel.

@@ -3,8 +3,9 @@
  * the panel loads. While loaded, it registers the main stack panel with the application command
  * manager for sample-holder import, export, template extraction and preview-image import. The
  * online-stitching link opens a popup holding a new parameter view model built from the tiles view
- * model. When that popup closes, its settings are applied, and then the popup and its content are
- * released.
+ * model. When that popup closes, its settings are applied, unless it was closed with Escape, which
+ * discards them. Then the popup and its content are released. Reopening the popup or unloading the
+ * panel closes a popup that is still open and applies its settings.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -116,6 +117,9 @@
       var settings = InitializationSettings.Instance;
       settings.SetValue(layoutGroup, tileRegionsExpanderLayoutName, tileRegionsExpander.IsExpanded);
       settings.SetValue(layoutGroup, positionsExpanderLayoutName, positionsExpander.IsExpanded);
+      // The popup must not outlive the panel. Leaving the panel is no explicit cancel, so the
+      // settings are applied as on any other close.
+      CloseOnlineStitchingParameterPopup(true);
       if (TilesViewModel != null) {
 	// Expander states are saved above even when no view model was found; only the unregistering
 	// depends on it.
@@ -141,11 +145,9 @@
 
     private void ShowOnlineStitchingParameterPopup()
     {
-      // An earlier popup is detached first, so its Closed event can no longer apply its settings
-      // or clear the field that now holds the new popup.
-      if (onlineStitchingParameterPopup != null) {
-	CleanUpOnlineStitchingParameterPopup();
-      }
+      // An earlier popup is closed and its settings are applied first, so the view model built
+      // below already starts from these values.
+      CloseOnlineStitchingParameterPopup(true);
 
       // Show an elementPopup instead of a native popup
       this.onlineStitchingParameterPopup = new ElementPopup();
@@ -154,26 +156,73 @@
       this.onlineStitchingParameterPopup.Description = Localizer.Instance.GetString(localizerOnlineStitchingSettingsTitle, "More Stitching Settings");
       OnlineStitchingParameterControl onlineStitchingParameterControl = new OnlineStitchingParameterControl();
       // Every opening builds a fresh view model, and its values take effect only when the popup
-      // closes.
+      // closes. Escape closes the popup without applying them.
       onlineStitchingParameterControl.DataContext = new OnlineStitchingParameterViewModel(TilesViewModel);
+      onlineStitchingParameterControl.Loaded += OnlineStitchingParameterControl_Loaded;
+      onlineStitchingParameterControl.KeyDown += OnlineStitchingParameterControl_KeyDown;
       this.onlineStitchingParameterPopup.Content = onlineStitchingParameterControl;
-      // The handler is attached before the popup opens, so every close applies the settings and
-      // cleans up.
+      // The handler is attached before the popup opens, so every close that does not come from
+      // CloseOnlineStitchingParameterPopup applies the settings and cleans up.
       this.onlineStitchingParameterPopup.Closed += OnlineStitchingParameterPopup_Closed;
       this.onlineStitchingParameterPopup.IsOpen = true;
     }
 
-    void OnlineStitchingParameterPopup_Closed(object sender, System.EventArgs e)
-    {
-      // The settings are applied on every close, whatever caused it; the shown code has no path
-      // that discards them.
+    private void OnlineStitchingParameterControl_Loaded(object sender, RoutedEventArgs e)
+    {
+      // Escape only reaches the control while the keyboard focus is inside it, so the focus is
+      // moved there as soon as the control is part of the popup.
+      OnlineStitchingParameterControl onlineStitchingParameterControl = sender as OnlineStitchingParameterControl;
+      if (onlineStitchingParameterControl != null) {
+	onlineStitchingParameterControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+      }
+    }
+
+    private void OnlineStitchingParameterControl_KeyDown(object sender, KeyEventArgs e)
+    {
+      // The bubbling event is used on purpose: an open drop-down inside the control handles Escape
+      // itself, and the popup then stays open.
+      if (e.Key == Key.Escape) {
+	e.Handled = true;
+	CloseOnlineStitchingParameterPopup(false);
+      }
+    }
+
+    /// <summary>
+    /// Closes the popup from code and either applies or discards its settings. Does nothing when no
+    /// popup is shown.
+    /// </summary>
+    private void CloseOnlineStitchingParameterPopup(bool applySettings)
+    {
+      if (onlineStitchingParameterPopup == null) {
+	return;
+      }
+
+      // Detached before closing, because the Closed handler would always apply the settings.
+      this.onlineStitchingParameterPopup.Closed -= OnlineStitchingParameterPopup_Closed;
+      this.onlineStitchingParameterPopup.IsOpen = false;
+      if (applySettings) {
+	ApplyOnlineStitchingSettings();
+      }
+      CleanUpOnlineStitchingParameterPopup();
+    }
+
+    private void ApplyOnlineStitchingSettings()
+    {
+      // Expects onlineStitchingParameterPopup to be non-null and its content not yet cleaned up.
       OnlineStitchingParameterControl onlineStitchingParameterControl = this.onlineStitchingParameterPopup.Content as OnlineStitchingParameterControl;
       if (onlineStitchingParameterControl != null) {
 	OnlineStitchingParameterViewModel settings = onlineStitchingParameterControl.DataContext as OnlineStitchingParameterViewModel;
 	if (settings != null) {
 	  settings.ApplySettings();
-      }
-    }
+	}
+      }
+    }
+
+    void OnlineStitchingParameterPopup_Closed(object sender, System.EventArgs e)
+    {
+      // Only reached when the popup closes by itself, for example after a click outside of it;
+      // such a close always applies the settings.
+      ApplyOnlineStitchingSettings();
       // Runs after ApplySettings because the cleanup clears the control's DataContext.
       CleanUpOnlineStitchingParameterPopup();
     }
@@ -185,6 +234,8 @@
 
       OnlineStitchingParameterControl onlineStitchingParameterControl = this.onlineStitchingParameterPopup.Content as OnlineStitchingParameterControl;
       if (onlineStitchingParameterControl != null) {
+	onlineStitchingParameterControl.Loaded -= OnlineStitchingParameterControl_Loaded;
+	onlineStitchingParameterControl.KeyDown -= OnlineStitchingParameterControl_KeyDown;
 	onlineStitchingParameterControl.DataContext = null;
       }
       this.onlineStitchingParameterPopup.Content = null;
